The file-deletion test writes its present files into SourceDir\App Dir\bin and a Tool folder under Program Files, but it never creates those folders, so it fails before the remover even runs. The test should create the folders it needs and remove any it made once the test ends.

In DeletesPresentFilesOfSelectedComponentsAndListsAbsentOnes, each entry of present is written with File.WriteAllText. The constructor only creates a fresh, empty temporary folder and makes it current. WriteAllText does not create missing folders. Take "SourceDir\App Dir\bin\shared.dll": SourceDir does not exist yet in the new folder, so the write throws DirectoryNotFoundException and Run is never reached. The Tool path under Program Files has the same problem on any machine without such a folder. The test therefore checks nothing about the program.

Creating the folders inline with Directory.CreateDirectory in the loop would fix the write, but it would leave a Tool folder behind in Program Files after every run, because Dispose only deletes the temporary folder and the registry key. Deleting Program Files\Tool unconditionally is also wrong, because a folder with that name might already exist and must not be touched. I will add a small fixture helper, CreateEmpty. It finds the topmost folder on the path that does not exist yet, creates the whole chain, and writes the empty file. Dispose can then delete exactly the folders the test made.

For the bin file, CreateEmpty records <temp>\SourceDir. For the own.dll file, it records <ProgramFiles>\Tool if that folder was missing. If every folder already exists, it records nothing. Dispose deletes the recorded folders recursively before it deletes the temporary folder. Doing it in that order means a folder inside the temporary tree still exists when its turn comes, and the recursive delete also cleans up if the run failed and left own.dll in place. The helper works with full paths from Path.GetFullPath, which resolves against the temporary current folder. The later File.Exists checks on the relative entries of present keep working unchanged.

With this in place, the test reaches Run. Its existing assertions then check that own.dll and My.teamfoundation.Client.dll are gone, that shared.dll and other.dll remain, and that files.txt lists gone.dll and absent.dll. Nothing in those assertions changes.

@@ -36,8 +36,31 @@
       // The current folder is restored first, because the temporary folder cannot be deleted while
       // it is still the current one.
       Environment.CurrentDirectory = oldFolder;
+      foreach (var made in madeFolders) {
+        System.IO.Directory.Delete(made, true);
+      }
       System.IO.Directory.Delete(folder, true);
       Registry.CurrentUser.DeleteSubKeyTree(key, false);
+    }
+
+    // The topmost folders that CreateEmpty had to create, removed again by Dispose.
+    readonly List<string> madeFolders = new List<string>();
+
+    // Writes an empty file, creating its folder first; only folders that did not exist before are
+    // remembered, so a folder that was already there is never deleted.
+    void CreateEmpty(string path) {
+      var full = Path.GetFullPath(path);
+      var missing = Path.GetDirectoryName(full);
+      string top = null;
+      while (!System.IO.Directory.Exists(missing)) {
+        top = missing;
+        missing = Path.GetDirectoryName(missing);
+      }
+      System.IO.Directory.CreateDirectory(Path.GetDirectoryName(full));
+      if (top != null) {
+        madeFolders.Add(top);
+      }
+      System.IO.File.WriteAllText(full, "");
     }
 
     static void Run() {
@@ -112,7 +135,7 @@
       var bin = @"SourceDir\App Dir\bin\";
       var present = new[] { tool + "own.dll", bin + "My.teamfoundation.Client.dll", bin + "shared.dll", @"SourceDir\App Dir\other.dll" };
       foreach (var path in present) {
-        System.IO.File.WriteAllText(path, "");
+        CreateEmpty(path);
       }
 
       Run();
